When a visit is about to start and nobody in its crew can be notified, or it has no crew at all, the notification run skips it silently. The supervisors' daily digest does not mention such visits either, so a customer can be left waiting without anyone being warned. Supervisors who may see the visit's branch should be alerted in the crew's place, and that alert should count as a reminder. Their digest should report today's planned visits of this kind, even when nothing is overdue or missed. The calendar feed should say when an unfinished visit has no crew assigned.

The gap starts in the reminder loop of RunNotificationsAsync. For each visit the loop asks CrewUsersAsync for the users of v.TeamId, and WhoMaySeeAsync then keeps only those who are allowed for the visit's branch. If recipients.Count is 0, the loop reaches continue. Nothing is sent, reminders does not move, and no one learns that the visit is about to start without a warned crew.

More than one situation ends at that continue. v.TeamId is nullable, so a visit can simply have no team, and CrewUsersAsync then probably returns nobody. A team can also exist while its people have no login, or while none of them may see the branch of the contract. The first case needs someone to assign a crew, and the others need someone to phone the crew or fix access. In all of them a supervisor has to act, so I treat them as one condition.

The supervisor digest does not fill the hole. It sums overdueBy and missedBy over the branches the supervisor may see, and it skips the supervisor when overdue + missed is 0. A visit planned for today is neither overdue nor missed yet. It can only appear there on a later day, when the customer has already waited for nothing.

My fix for the reminder is to replace the bare continue with a fallback. When no crew recipient is left, I collect the users with "svc.approve" who may see the visit's branch and send them the alert. If there is no such supervisor either, the visit is still skipped and not counted. The count therefore keeps its meaning: one per visit that reached at least one person.

The branch rule has to hold for the fallback as well. The digest already narrows its counts with Inside(supBranches[u], x.Branch), where the branch sets come from ReadBranchesOfAsync. SupervisorsForBranchAsync uses the same two calls with the same permission, so a supervisor is only told about a visit in a branch whose figures the digest would also show. Passing the supervisors through WhoMaySeeAsync would be the other option, but following the digest's own pattern keeps the two supervisor messages consistent.

The alert must not look like an ordinary crew reminder. A supervisor who reads "Starts at 09:30" with the body "Your next visit." would reasonably think that the visit is theirs. The fallback title therefore begins with "No crew notified, starts at", followed by the time and the visit line. The body separates a visit with no team from a crew that cannot be notified, because the remedy differs. The link still goes to the visit, where I expect the crew can be changed.

Take a visit at 09:30 with TeamId null in branch A, and assume its crew lookup comes back empty. Under the present lines recipients.Count is 0, the loop continues, and reminders stays at 0. Under the new lines, one supervisor who may see branch A receives "No crew notified, starts at 09:30: " plus the visit line, with the body "No crew is assigned to this visit.", and reminders becomes 1. If the only supervisor may see just branch B, standIns is empty and the result is 0, as today.

A reminder shortly before the start leaves little time to find a crew, so the digest has to carry the same information earlier in the day. For that I need today's planned visits that no crew member can be told about, counted per branch, in the same (Branch, Cnt) form as overdueBy and missedBy. The digest loop can then sum the figure exactly as it sums the other two.

I considered a single SQL statement that counts visits with v.team_id IS NULL. It would be cheaper, but it would miss a team whose members cannot be reached, and the digest would then disagree with the reminder. UnreachedVisitsAsync instead groups the planned visits by team and branch, and it runs CrewUsersAsync and WhoMaySeeAsync once per group. The digest and the reminder then share one definition of an unreachable crew. The price is a few lookups per distinct pair of team and branch, not per visit, which I accept for one day's work.

Take a supervisor with overdue 0, missed 0 and two unreached visits in a visible branch. At present overdue + missed is 0, so the digest is skipped. With the change the sum is 2 and the digest goes out, reading "0 overdue (not done, date passed), 0 missed yesterday. 2 planned today with no crew to notify." With 3 overdue, 1 missed and no unreached visits, the extra sentence is an empty string and the text is exactly today's. I keep the zeros in the first sentence because the digest already prints a zero when only one of its two figures is set.

The calendar feed has a smaller version of the same silence. When v.Team is null, the description leaves out the crew part, so a reader cannot tell a missing crew from an unimportant omission. An unfinished visit without a team now says ", no crew assigned" after the contract number. A DONE visit keeps the present text, because there is nothing left to assign. The feed only knows the team name, so it reports a missing team and makes no claim about whether a crew can be notified.

Repeated runs deserve a thought. ServiceContractsAutoService calls RunNotificationsAsync with the current company time, so the same visit can come up in several runs before it starts. The alert goes through Notifier.NotifyAsync with the same KindVisit and link as the crew reminder, and its title stays the same from run to run as long as the visit does. Notifier probably suppresses repeats on such values, but that still has to be checked for the new title. If a crew is assigned in between, the next run finds recipients and takes the normal path.

The signature of RunNotificationsAsync and its ScNotifyRunResult stay as they are, so the automatic service needs no change. What does change is the meaning of some numbers: reminders can now include a visit that only a supervisor heard about, and digests can include a supervisor with nothing overdue or missed. The comments that describe the old skipping become false, so they have to be rewritten together with the code.

Tests should pin down the fallback for a visit without a team and for a team whose members may not see the branch, each with the matching body text. A crew with one reachable member must still get the ordinary reminder, and no supervisor alert may go out. Another case needs a supervisor limited to a different branch, who must receive neither the alert nor the extra digest sentence. For the digest, I would check both the text with only unreached visits and the unchanged text when there are none. For the feed, one PLANNED and one DONE visit without a team are enough.

@@ -3,7 +3,9 @@
  * service-contract PDFs. RunNotificationsAsync reads company settings once, then sends crew
  * reminders for visits starting soon and, from the digest hour on, daily digests to crew, to
  * supervisors ("svc.approve") and to billers ("svc.bill"), each narrowed to the branches that
- * recipient may see. It returns how many reminders and digests it sent. CalendarIcsAsync checks
+ * recipient may see. A visit whose crew cannot be notified is raised with the supervisors of its
+ * branch instead, both as a reminder and in their digest. RunNotificationsAsync returns how many
+ * reminders and digests it sent. CalendarIcsAsync checks
  * the requested range, loads visits limited to the caller's branches (and, when asked, to their
  * own teams), and writes each one as a VEVENT. RenderScPdfAsync picks a print template, applies
  * the brand theme to its layout, and hands the parsed layout to TemplatePdf.
@@ -60,9 +62,24 @@
                 (line, _, var branch) = await VisitLineAsync(conn, null, v.Id, ct);
                 var crew = await CrewUsersAsync(conn, null, companyId, v.TeamId, ct);
                 // Crew members are kept only if WhoMaySeeAsync allows them for the visit's branch.
-                // When nobody is left, nothing is sent and the visit is not counted.
+                // When nobody is left, the supervisors of that branch are alerted in the crew's
+                // place.
                 var recipients = await WhoMaySeeAsync(conn, null, companyId, crew, branch, ct);
-                if (recipients.Count == 0) continue;
+                if (recipients.Count == 0)
+                {
+                    // Without such a supervisor nothing is sent and the visit is not counted.
+                    var standIns = await SupervisorsForBranchAsync(conn, companyId, branch, ct);
+                    if (standIns.Count == 0) continue;
+                    // A missing team and an unreachable one need different remedies, so the body
+                    // tells them apart.
+                    var why = v.TeamId is null
+                        ? "No crew is assigned to this visit."
+                        : "Nobody in this visit's crew can be notified.";
+                    await Notifier.NotifyAsync(conn, null, companyId, [.. standIns], KindVisit,
+                        $"No crew notified, starts at {v.T}: {line}", why, $"/service/visits/{v.Id}", null, ct);
+                    reminders += 1;
+                    continue;
+                }
                 await Notifier.NotifyAsync(conn, null, companyId, recipients, KindVisit, $"Starts at {v.T}: {line}",
                     "Your next visit.", $"/service/visits/{v.Id}", null, ct);
                 reminders += 1;
@@ -107,6 +124,10 @@
                 digests += 1;
             }
 
+            // Today's planned visits that no crew member can be told about. They are neither
+            // overdue nor missed yet, so the two counts below do not include them.
+            var unreachedBy = await UnreachedVisitsAsync(conn, companyId, today, ct);
+
             // Overdue means any earlier date still PLANNED or IN_PROGRESS on an ACTIVE or ON_HOLD
             // contract. Missed looks only at yesterday and does not filter on contract status.
             var overdueBy = (await conn.QueryAsync<(Guid? Branch, int Cnt)>(new CommandDefinition(
@@ -127,10 +148,14 @@
                 // A=3, B=2 and missed A=1 with only A visible gives 3 overdue and 1 missed.
                 int overdue = overdueBy.Where(x => Inside(supBranches[u], x.Branch)).Sum(x => x.Cnt);
                 int missed = missedBy.Where(x => Inside(supBranches[u], x.Branch)).Sum(x => x.Cnt);
-                // A supervisor with nothing overdue or missed gets no digest.
-                if (overdue + missed == 0) continue;
+                int unreached = unreachedBy.Where(x => Inside(supBranches[u], x.Branch)).Sum(x => x.Cnt);
+                // A supervisor with nothing overdue, missed or unreached gets no digest.
+                if (overdue + missed + unreached == 0) continue;
+                // The extra sentence appears only when there is something to report.
+                var uncrewed = unreached == 0 ? "" : $" {unreached} planned today with no crew to notify.";
                 await Notifier.NotifyAsync(conn, null, companyId, [u], KindDigest, $"Visits needing attention ({line})",
-                    $"{overdue} overdue (not done, date passed), {missed} missed yesterday.", "/service/calendar", null, ct);
+                    $"{overdue} overdue (not done, date passed), {missed} missed yesterday.{uncrewed}", "/service/calendar",
+                    null, ct);
                 digests += 1;
             }
 
@@ -154,6 +179,39 @@
         }
 
         return new ScNotifyRunResult(reminders, digests);
+    }
+
+    // The users with "svc.approve" who may see the given branch. They stand in for a crew that
+    // cannot be notified. The branch test is the one the supervisor digest uses.
+    private static async Task<List<Guid>> SupervisorsForBranchAsync(NpgsqlConnection conn, Guid companyId,
+        Guid? branch, CancellationToken ct)
+    {
+        var supervisors = await UsersWithPermAsync(conn, null, companyId, "svc.approve", ct);
+        var branches = await ReadBranchesOfAsync(conn, null, companyId, supervisors, ct);
+        return supervisors.Where(u => Inside(branches[u], branch)).ToList();
+    }
+
+    // Counts, per contract branch, the visits planned for the given day that no crew member can be
+    // told about: the visit has no team, or nobody in the team may be notified for that branch.
+    // A branch can occur in several rows, one for each team concerned, so callers sum the counts.
+    private static async Task<List<(Guid? Branch, int Cnt)>> UnreachedVisitsAsync(NpgsqlConnection conn,
+        Guid companyId, DateOnly day, CancellationToken ct)
+    {
+        var perTeam = (await conn.QueryAsync<(Guid? TeamId, Guid? Branch, int Cnt)>(new CommandDefinition(
+            @"SELECT v.team_id, c.branch_id, count(*)::int FROM sc_visit v JOIN sc_contract c ON c.id = v.contract_id AND c.status = 'ACTIVE'
+WHERE v.company_id = @C AND NOT v.is_deleted AND v.status = 'PLANNED' AND v.scheduled_date = @D
+GROUP BY v.team_id, c.branch_id",
+            new { C = companyId, D = day }, cancellationToken: ct))).ToList();
+        var unreached = new List<(Guid? Branch, int Cnt)>();
+        foreach (var g in perTeam)
+        {
+            // The same two lookups decide whether a crew reminder has any recipient, so the digest
+            // and the reminders agree on which visits are unreached.
+            var crew = await CrewUsersAsync(conn, null, companyId, g.TeamId, ct);
+            var reachable = await WhoMaySeeAsync(conn, null, companyId, crew, g.Branch, ct);
+            if (reachable.Count == 0) unreached.Add((g.Branch, g.Cnt));
+        }
+        return unreached;
     }
 
     // Calendar feed .ics: a lean inline writer (CRLF folding, escaping). Scope: the caller's branches;
@@ -248,7 +306,11 @@
             // swallowed, so one bad checklist doesn't fail the whole feed.
             try { checks = JsonSerializer.Deserialize<List<Dictionary<string, object?>>>(v.CheckJson, Json)?.Select(x => x.GetValueOrDefault("text")?.ToString() ?? "")
                 .Where(x => x.Length > 0).ToList() ?? []; } catch (JsonException) { }
-            var desc = $"Contract {v.Contract}{(v.Team is null ? "" : $", crew {v.Team}")}{(v.Phone is null ? "" : $", contact {v.Phone}")}" +
+            // An unfinished visit without a team says so. A DONE visit without one does not, since
+            // there is nothing left to assign.
+            var crewText = v.Team is not null ? $", crew {v.Team}"
+                : v.VStatus == "DONE" ? "" : ", no crew assigned";
+            var desc = $"Contract {v.Contract}{crewText}{(v.Phone is null ? "" : $", contact {v.Phone}")}" +
                        (checks.Count == 0 ? "" : "\nChecklist: " + string.Join("; ", checks));
             ics.Line("DESCRIPTION:" + IcsWriter.Escape(desc));
             // DONE visits are marked CONFIRMED, and PLANNED or IN_PROGRESS visits are marked
